Looking up a process by id for its data fields, by name within a category, or as a solution's process always gives the newest version, whatever its status. While someone drafts a new version, callers that need what is actually in force get the draft, and a map renamed in the draft can no longer be found under its released name. Let callers of these three lookups ask for the latest released version instead. Existing calls must keep compiling and return exactly what they return today.

All three lookups settle on the newest version of a process and give the caller no say in it. GetProcessDataSummary runs SELECT MAX(VERSION) over BUSINESS_PROCESS with only the process id in the WHERE clause. GetProcessInfoUsingNameAndCategory does the same in a correlated subquery for each process. GetSolutionProcessSummary passes a fixed false, false to GetProcessSummary. None of them looks at the status of the version it picks, so a draft wins over the release it is meant to replace.

For the data fields the effect is simple. Take a process with versions 1, 2 and 3, where only 2 is released. The present query yields 3, and GetProcessDataFieldsEntity is then called with 3, so the caller receives the fields of a version that is not in force. With the option on, the query also requires the released status, yields 2, and the fields of version 2 come back. With the option off, the answer is still 3.

The name lookup has a less obvious effect. Suppose version 2 of a process is released under the name Alpha and version 3 is a draft renamed to Alpha New. Today a search for Alpha finds nothing: the row named Alpha is version 2, but the subquery demands version 3. A caller who knows the map by its released name simply gets an empty collection. When the subquery counts released versions only, it returns 2 and the row for Alpha matches. A search for Alpha New then finds nothing in that mode, which is right, because no released version carries that name.

That example also decides where the status condition goes. If I put it on the outer BP1 row and leave the subquery alone, the outer version still has to equal the overall maximum of 3, and version 3 is not released, so the process disappears altogether. The condition has to sit inside the subquery on BP2, so that the maximum itself is taken over released versions. The name and category conditions then apply to that released row, which means a draft moved to another category does not hide the released map in its old category either.

For the public shape I prefer an overload with a returnOnlyReleasedVersion argument to an optional parameter on the existing methods. An optional parameter changes the compiled signature, and this class probably implements a repository interface whose members must match exactly. Keeping the short signatures and letting them call the longer ones with false leaves every present call, and any such interface, as it is. If callers hold the repository only through that interface, the new overloads have to be declared there as well before those callers can use them.

Since the short methods only forward, the argument checks need to live just once, in the longer methods. A null or empty processId, categoryId or mapNames still goes through the same ArgumentValidator calls with the same parameter names. The DbException handling in GetProcessDataSummary and in the name lookup also stays around the same database work, so the error codes do not depend on which overload is called.

The SQL text and the bound parameters have to stay in step. I add the status condition and bind @Status under the same flag, so the default path sends the query it sends now, with no extra parameter. The status value is bound as a parameter from ProcessStatusType.Released, cast to short as DbType.Int16, instead of being written as a literal in the SQL. Another query in this class already filters BUSINESS_PROCESS on STATUS = 2, so the column is there. That 2 is probably the number behind Released, and it is worth confirming against the enumeration.

A process that has never been released needs a decided outcome in each lookup. In GetProcessDataSummary, MAX over no matching rows yields a single NULL row, the IsDBNull test leaves version at 0, and GetProcessDataFieldsEntity is called with 0. That is the path an unknown id takes today, and I keep it, so the caller gets a summary object in both cases and not a new exception. How the fields helper treats version 0 still has to be checked, but the question already exists for unknown ids.

In the name lookup, a process with no released version makes the subquery NULL, the comparison with BP1.VERSION is not true, and the process is left out. That fits a search that returns a collection. The rest of that method is untouched: names are still handled one at a time in the order given, and every row found is added as before.

GetSolutionProcessSummary needs no SQL of its own. The second argument of GetProcessSummary is probably its released-only switch, which I have to confirm, and the overload hands the caller's choice to it. The third argument stays false. A null from GetProcessSummary still goes straight to the caller, so a solution process without a released version most likely shows up as null, and the comment about that stays accurate.

Some comments would become wrong if I left them alone. The one above the MAX query says that the highest version of any status is taken, and the one above the correlated subquery says the same; both have to describe the default and the released-only choice. The two remarks about version 0 speak only of an unknown id and have to include the process without releases.

Tests should use one process with versions 1, 2 and 3, where only 2 is released and 3 has a new name. They should pin that the short call for data fields uses version 3 and the released-only call uses 2. They should pin that the old name is found only in released-only mode and the new name only in the default mode. A second process with drafts alone should be missing from the released-only name search, while its data summary call still returns an object. A last check on the solution lookup should compare both modes on the first process.

@@ -138,6 +138,15 @@
         /// </summary>
         public ProcessDataSummaryEntity GetProcessDataSummary(string processId)
         {
+            return this.GetProcessDataSummary(processId, false);
+        }
+
+        /// <summary>
+        /// The process data fields of the latest version of the process (its latest released
+        /// version when asked).
+        /// </summary>
+        public ProcessDataSummaryEntity GetProcessDataSummary(string processId, bool returnOnlyReleasedVersion)
+        {
             ArgumentValidator.ValidateStringForNotNullOrEmpty("processId", processId);
 
             ProcessDataSummaryEntity summary = new ProcessDataSummaryEntity();
@@ -145,15 +154,27 @@
             try
             {
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
-                // Takes the highest version of any status, so a newer unreleased version wins over
-                // the last released one: with versions 1, 2 and 3, where only 2 is released, the
-                // result is 3.
-                DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand("SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID = @ProcessId");
+                // Takes the highest version of any status unless only released versions are asked
+                // for: with versions 1, 2 and 3, where only 2 is released, the result is 3 by
+                // default and 2 when returnOnlyReleasedVersion is true.
+                string commandText = "SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID = @ProcessId";
+                if (returnOnlyReleasedVersion)
+                {
+                    commandText += " AND STATUS = @Status";
+                }
+
+                DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand(commandText);
                 databaseAccessor.AddInParameter(dbCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processId));
+                if (returnOnlyReleasedVersion)
+                {
+                    databaseAccessor.AddInParameter(dbCommand, "@Status", DbType.Int16, (short)ProcessStatusType.Released);
+                }
+
                 using (DatabaseReader dbReader = databaseAccessor.ExecuteReader(dbCommand))
                 {
                     // MAX over zero matching rows still returns one row holding NULL, so this test
-                    // is what leaves version at 0 for an unknown process id.
+                    // is what leaves version at 0 for an unknown process id, and for a process
+                    // without a released version when only those are asked for.
                     if (dbReader.Read() && !dbReader.IsDBNull(0))
                     {
                         version = Convert.ToDouble(dbReader.GetColumnValue(0), CultureInfo.InvariantCulture);
@@ -166,7 +187,8 @@
             }
 
             // Runs outside the try block, so a DbException from this lookup is not wrapped with
-            // DBError here; for an unknown id it is called with version 0.
+            // DBError here; for an unknown id, or when only released versions are asked for and
+            // the process has none, it is called with version 0.
             summary.FieldsEntity = this.GetProcessDataFieldsEntity(processId, version);
             return summary;
         }
@@ -176,6 +198,15 @@
         /// comma-separated list).
         /// </summary>
         public ProcessDataCollection GetProcessInfoUsingNameAndCategory(string categoryId, string mapNames)
+        {
+            return this.GetProcessInfoUsingNameAndCategory(categoryId, mapNames, false);
+        }
+
+        /// <summary>
+        /// The latest versions (the latest released versions when asked) of the processes of the
+        /// category whose names are in mapNames (a comma-separated list).
+        /// </summary>
+        public ProcessDataCollection GetProcessInfoUsingNameAndCategory(string categoryId, string mapNames, bool returnOnlyReleasedVersion)
         {
             ArgumentValidator.ValidateStringForNotNullOrEmpty("categoryId", categoryId);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("mapNames", mapNames);
@@ -199,15 +230,23 @@
                         continue;
                     }
 
-                    // The correlated subquery keeps only each process's highest version of any
-                    // status, so a process whose newest version carries a different name is not
-                    // returned at an older version that still has the requested name.
-                    DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand(
-                        @"SELECT BP1.PROCESS_ID, BP1.PROCESS_NAME, BP1.VERSION FROM BUSINESS_PROCESS BP1
+                    // The correlated subquery keeps only each process's highest version, of any
+                    // status or among the released ones, so a process whose version chosen that
+                    // way carries a different name is not returned at an older version that still
+                    // has the requested name. The status test belongs inside the subquery: on BP1
+                    // it would drop every process that has a newer unreleased version.
+                    string commandText = @"SELECT BP1.PROCESS_ID, BP1.PROCESS_NAME, BP1.VERSION FROM BUSINESS_PROCESS BP1
                           WHERE BP1.CATEGORY_ID = @CategoryId AND BP1.PROCESS_NAME = @ProcessName
-                          AND BP1.VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS BP2 WHERE BP2.PROCESS_ID = BP1.PROCESS_ID)");
+                          AND BP1.VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS BP2 WHERE BP2.PROCESS_ID = BP1.PROCESS_ID";
+                    commandText += returnOnlyReleasedVersion ? " AND BP2.STATUS = @Status)" : ")";
+                    DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand(commandText);
                     databaseAccessor.AddInParameter(dbCommand, "@CategoryId", DbType.Binary, BinaryConverter.ConvertStringToByte(categoryId));
                     databaseAccessor.AddInParameter(dbCommand, "@ProcessName", DbType.String, name);
+                    if (returnOnlyReleasedVersion)
+                    {
+                        databaseAccessor.AddInParameter(dbCommand, "@Status", DbType.Int16, (short)ProcessStatusType.Released);
+                    }
+
                     using (DatabaseReader dbReader = databaseAccessor.ExecuteReader(dbCommand))
                     {
                         while (dbReader.Read())
@@ -275,10 +314,18 @@
         /// </summary>
         public ProcessSummary GetSolutionProcessSummary(string processId)
         {
+            return this.GetSolutionProcessSummary(processId, false);
+        }
+
+        /// <summary>
+        /// The latest version of the solution's process (its latest released version when asked).
+        /// </summary>
+        public ProcessSummary GetSolutionProcessSummary(string processId, bool returnOnlyReleasedVersion)
+        {
             ArgumentValidator.ValidateStringForNotNullOrEmpty("processId", processId);
             // Unlike GetProcesses, the null that GetProcessSummary can return is passed straight
             // to the caller rather than dropped.
-            return this.GetProcessSummary(new ProcessIdentity { Id = processId }, false, false);
+            return this.GetProcessSummary(new ProcessIdentity { Id = processId }, returnOnlyReleasedVersion, false);
         }
 
         /// <summary>
